When a domain class lists two attributes with the same name, one it owns itself and one that belongs to another class, attribute mapping depends on which comes first. If the foreign one comes first, a single attribute is mapped to it, and an attribute chain is given up with a warning even though the class has a suitable attribute of its own. Mapping should prefer the attribute the class owns, in both cases and whatever the order. A single attribute with only a foreign match should still map to it, and chains should still accept owned attributes only.

Both overloads of LocateEquivalentAttribute look a name up with FirstOrDefault on a.Name alone, so the order of the Attributes collection decides the outcome. That would be harmless if every listed attribute belonged to the class that lists it, but the chain overload compares targetAttribute.OwningClass with domainClassIterator, which tells me a class can probably list attributes that another class owns. The ownership test there runs after the choice has already been made. It can reject the first hit, but it never looks at a second attribute of the same name.

Take a class Order whose Attributes hold Customer owned by Document, with ReferenceClass Party, followed by Customer owned by Order, with ReferenceClass Client. Party and Client each own an attribute called Name. For the chain Customer, Name, the present loop finds the Document attribute, does not collect it, and still moves on to Party. There it finds Name and collects that. The list ends with one entry against a source length of two, so the warning is logged and the input comes back unchanged. With the lookup restricted to owned attributes, the first step picks Order's Customer, the walk moves to Client, Name is collected there, and the two entries produce a new ComplexAttribute.

The single overload goes wrong more quietly. Given an attribute named Customer and the same Order, it returns the one owned by Document with no warning, because any hit counts as success. I want it to return Order's own Customer here. I don't want to make it as strict as the chain, though: a class that lists only the Document attribute gets that attribute today, and a caller may well depend on it. So the owned lookup comes first, and the existing name-only lookup stays behind it as a fallback.

I put the owned lookup in one small private helper that tests name and owner in the same predicate, so the two overloads cannot drift apart on what owned means. The helper takes the source attribute rather than a bare name, which keeps the comparison between two Name values exactly as it is now. Sorting the collection by ownership would also work, but it adds machinery for a question one predicate answers. Trying every same-named attribute until some path completes would go further than needed, and it could let a chain pass through an attribute the current class does not own, which the present check deliberately refuses.

In the chain loop the separate ownership test then has nothing left to do, since a hit is owned by construction and can be added at once. A step with only a foreign match now yields null and stops the walk there, instead of carrying on into the foreign attribute's ReferenceClass. The result for that input does not change: the uncollected step already left the list short, so the count check logs the same warning and returns the input as before. An empty chain still compares zero with zero and gives an empty ComplexAttribute.

The comments need to follow. The one above the loop describes a walk that continues past a foreign hit, and the summary on the single overload says it takes the first hit; both become false. The note above the count check also says that any break leaves fewer entries, which is too broad, because a final attribute without a ReferenceClass breaks out after it has been collected and the chain is still complete. I word that more carefully while I am there.

The public signatures stay as they are, so the registration of AttributeLocator for IAttributeLocator is unaffected. Tests should pin the Order example in both listing orders for both overloads, the single lookup falling back to a foreign-only match without a warning, and a chain with a foreign-only step returning the very same input with one warning. A chain whose last attribute has no ReferenceClass should also be covered, since it must still map fully.

@@ -2,7 +2,8 @@
  * Maps attributes onto the matching attributes of another domain class by name. It handles either
  * a single attribute or a chain of attributes that follows each attribute's reference class. When
  * no match is found, the input is returned unchanged and a warning is logged, so on non-null input
- * the caller always gets an attribute back.
+ * the caller always gets an attribute back. Where a class lists several attributes of the same
+ * name, the one it owns itself is preferred over those that belong to other classes.
  */
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -17,14 +18,16 @@
     public AttributeLocator(ILogger logger) { _logger = logger; }
 
     /// <summary>
-    /// Matches on Name only and takes the first hit. A null attribute or null class returns the
-    /// input as it is, without logging.
+    /// Matches on Name. When the class lists several attributes of that name, the one it owns itself
+    /// wins; a hit that another class owns is taken only if the class owns none. A null attribute
+    /// or null class returns the input as it is, without logging.
     /// </summary>
     public DomainAttribute LocateEquivalentAttribute(DomainAttribute attribute, DomainClass domainClass)
     {
         if (attribute == null || domainClass == null)
             return attribute;
-        var targetAttribute = domainClass.Attributes.FirstOrDefault(a => a.Name == attribute.Name);
+        var targetAttribute = FindOwnAttribute(domainClass, attribute)
+            ?? domainClass.Attributes.FirstOrDefault(a => a.Name == attribute.Name);
         if (targetAttribute == null)
             _logger.Log($"Warning: Could not locate attribute '{attribute}' for class '{domainClass}'.");
         return targetAttribute ?? attribute;
@@ -34,26 +37,25 @@
     {
         if (attribute == null || domainClass == null)
             return attribute;
-        // Walks the chain: each name is looked up in the current class, and the next class is the
-        // found attribute's ReferenceClass. A hit whose OwningClass is a different class is not
-        // collected, but the walk still continues, so the count check below rejects it.
+        // Walks the chain: each name is looked up among the attributes that the current class owns,
+        // and the next class is the found attribute's ReferenceClass. A name that the class lists
+        // only for another owner is no hit here, so the walk stops and the count check rejects it.
         var domainClassIterator = domainClass;
         var attributes = new List<DomainAttribute>();
         foreach (var domainAttribute in attribute.Attributes)
         {
-            var targetAttribute =
-                domainClassIterator.Attributes.FirstOrDefault(a => a.Name == domainAttribute.Name);
+            var targetAttribute = FindOwnAttribute(domainClassIterator, domainAttribute);
             if (targetAttribute == null) break;
-            if (targetAttribute.OwningClass == domainClassIterator)
-                attributes.Add(targetAttribute);
+            attributes.Add(targetAttribute);
 
             domainClassIterator = targetAttribute.ReferenceClass;
             if (domainClassIterator == null) break;
         }
 
-        // Any break or skipped step leaves fewer entries than the source chain. For example, a
-        // two-step path whose first attribute has no ReferenceClass collects one entry and falls
-        // back. An empty chain gives 0 == 0 and yields a new empty ComplexAttribute.
+        // A walk that stops before the last step is collected leaves fewer entries than the source
+        // chain. For example, a two-step path whose first attribute has no ReferenceClass collects
+        // one entry and falls back. A last attribute without a ReferenceClass is fine. An empty
+        // chain gives 0 == 0 and yields a new empty ComplexAttribute.
         if (attributes.Count != attribute.Attributes.Length)
         {
             _logger.Log($"Warning: Could not locate attribute '{attribute}' for class '{domainClass}'.");
@@ -62,4 +64,14 @@
 
         return new ComplexAttribute { Attributes = attributes.ToArray() };
     }
+
+    /// <summary>
+    /// Finds the attribute with the same Name that the class owns itself, wherever it stands in the
+    /// list. Returns null when the class owns none of that name.
+    /// </summary>
+    private static DomainAttribute FindOwnAttribute(DomainClass domainClass, DomainAttribute attribute)
+    {
+        return domainClass.Attributes.FirstOrDefault(
+            a => a.Name == attribute.Name && a.OwningClass == domainClass);
+    }
 }
